The progress window's "still working" dots corrupt the status message. Whenever a new status message is shown while some dots are on screen, the dot count is not reset. When the dots next wrap around, the label loses the last few characters of the real message instead of only the dots. If the message is shorter than the maximum number of dots, the animation throws instead. The label should always read the current status message followed by one to five animated dots, then the bare message, for any message length. Messages must never be truncated and the animation must never crash.

The progress form drives its label from two places. StepProgress overwrites textBox.Text with CreatePipes.m_sProgress whenever the importer reports progress. AnimateProgress runs periodically and appends one dot per call, counting them in m_iDotsAdded. Once that counter passes m_iMaxDots, it strips the dots off by calling Remove(textBox.Text.Length - m_iMaxDots) and resets the counter to zero. The removal assumes the label ends in exactly m_iMaxDots dots that AnimateProgress itself added.

That assumption breaks as soon as StepProgress runs in the middle of a dot cycle. StepProgress replaces the whole label text, so the dots disappear from the screen, but m_iDotsAdded keeps its old value. AnimateProgress then adds only the remaining dots before it thinks it has reached the limit. It removes a full m_iMaxDots characters anyway, and the difference comes out of the status message.

Take a concrete case. The label shows three dots, so m_iDotsAdded is 3, and StepProgress sets the text to "Pipes". The next two animation ticks give "Pipes." and "Pipes..", and the counter reaches 5. On the third tick the counter is 6, which is not below m_iMaxDots + 1. The code calls Remove(7 - 5), which leaves "Pi". From then on the dots cycle behind "Pi" until the next status update. With a shorter message the failure is worse. If the counter is 4 when StepProgress writes "OK", one tick gives "OK." and the next computes Remove(3 - 5). String.Remove rejects a negative start index with ArgumentOutOfRangeException. Because the animation is probably invoked on the form from a worker thread, that exception surfaces in the import rather than as a cosmetic glitch.

The root cause is that the label is both the display and the only record of what is displayed. The code then edits it incrementally, assuming nobody else has touched it. I want the message and the dot count to be state in their own right. The label becomes a pure function of them: the status text followed by m_iDotsAdded dots. So I keep the status text in a new private field next to the dot counters. A small private method rebuilds textBox.Text from the field and a String of dots created with new String('.', m_iDotsAdded). Both StepProgress and AnimateProgress go through that method.

I considered a narrower fix that only resets m_iDotsAdded to zero inside StepProgress and leaves the append/Remove logic alone. That handles the sequence above. It still leaves AnimateProgress trusting that the label ends in exactly the dots it counted, and it keeps the negative-index hazard alive if the label is ever written any other way. Rebuilding the text from state removes the arithmetic on the label entirely, so no index can go negative and nothing outside the dots can be removed. The field is private to the form and so is textBox, so nothing else writes the label behind the form's back.

In StepProgress I store CreatePipes.m_sProgress in the new field, coalescing null to String.Empty so the concatenation stays well defined. I reset m_iDotsAdded to zero and refresh the label. Resetting on every call, not only when the message changes, keeps today's visible behaviour. Right after a progress step the label shows exactly m_sProgress, as it does now, and the dots start again from nothing. The progress bar handling above it, including the guard that only sets Value while m_iProgress is below Maximum, stays as it is.

AnimateProgress keeps its null check on textBox and its cycle. It increments the counter, and when the counter exceeds m_iMaxDots it sets it back to zero, then refreshes. The visible sequence stays one, two, three, four and five dots, then the bare message, as it is today. The difference is that the bare message is now always the full message. In the earlier example, after StepProgress writes "Pipes" the ticks give "Pipes." through "Pipes....." and then "Pipes" again. A message of "OK" or an empty message cycles the same way without ever throwing.

I also set the label's initial text from the new field in InitializeComponent. The field initializer runs before the constructor body calls InitializeComponent, so the label starts as an empty string, which is what it starts as now. Setting it explicitly there means the invariant that label text equals status text plus dots holds from the first frame, not just after the first refresh. The refresh method keeps the same null check on textBox that AnimateProgress already uses. That matters little once the form is built, but it keeps the two entry points symmetrical.

Nothing outside the form changes. The constructor still wires progressDelegate, AnimateProgressDelegate and CloseProgressDelegate to the same public methods, whose signatures stay as they are. The progress dialog is still created with a plain new ProgressForm() elsewhere in the command. The cancel path still swaps progressDelegate to CloseProgress, and the shared static state in CreatePipes is read exactly as before.

A test should pin the interleaving that breaks today. It sets m_sProgress to a message, calls AnimateProgress a few times, and calls StepProgress with a new message. It then calls AnimateProgress at least m_iMaxDots + 1 times and asserts after each call that the label starts with the full new message and ends in zero to five dots. A second case should use a message shorter than five characters, including an empty one, and assert that a long run of AnimateProgress calls never throws. Right after StepProgress, the label text should equal m_sProgress exactly.

@@ -39,6 +39,10 @@
             private int m_iMaxDots = 5;
             private int m_iDotsAdded = 0;
 
+            // status text shown in front of the dots; the label always shows this
+            // text followed by m_iDotsAdded dots.
+            private String m_sStatusText = String.Empty;
+
             public ProgressForm()
             {
                 progressDelegate = new UpdateProgress(StepProgress);
@@ -64,15 +68,13 @@
                 if(this.textBox != null)
                 { 
                     m_iDotsAdded++;
-                    if (m_iDotsAdded < (m_iMaxDots + 1) )
+                    if (m_iDotsAdded > m_iMaxDots)
                     {
-                        this.textBox.Text += (".");
-                    }
-                    else
-                    {
-                        this.textBox.Text = textBox.Text.Remove(textBox.Text.Length - m_iMaxDots);
+                        // wrap around: show the bare status text again
                         m_iDotsAdded = 0;
                     }
+
+                    RefreshText();
                 }
             }
 
@@ -124,6 +126,7 @@
                 //
                 this.textBox.Location = new System.Drawing.Point(18, iTopOfText);
                 this.textBox.Name = "textbox";
+                this.textBox.Text = m_sStatusText;
                 this.textBox.AutoSize = true;
                 this.textBox.Size = new System.Drawing.Size(iWidthOfForm - 36, iHeightOfText);
                 //
@@ -161,7 +164,24 @@
                     progBar.Value = (int)m_iProgress;
                 }
 
-                textBox.Text = CreatePipes.m_sProgress;
+                // a new status message starts a fresh dot cycle
+                m_sStatusText = CreatePipes.m_sProgress ?? String.Empty;
+                m_iDotsAdded = 0;
+
+                RefreshText();
+            }
+
+            //
+            // RefreshText
+            //
+            // rebuilds the label from the status text and the current number of dots,
+            // so the status text itself is never cut short by the animation.
+            private void RefreshText()
+            {
+                if (this.textBox != null)
+                {
+                    this.textBox.Text = m_sStatusText + new String('.', m_iDotsAdded);
+                }
             }
 
             //
